The test harness does not reliably clean up the backend stand-in it starts. Stopping the backend never releases it, so a test that stops and restarts the backend leaves the first instance alive. Stopping an already stopped backend stops it a second time. If the harness fails while it is being built, the backend keeps listening and debug output stays redirected for every later test. If resetting the player fails during cleanup, the backend and the output redirection are never cleaned up at all. Every harness should leave nothing running behind it, whether it ends normally or fails.

The harness starts a web application on a loopback port that it probes itself and keeps it in `_server`. `StopServer` only awaits `StopAsync` on that field. The application is never disposed, and the field keeps pointing at the stopped instance. `StartServer` simply overwrites the field with a freshly created application. `Dispose` then calls `Player.Reset()`, restores `Debug.Out`, calls `StopServer()` and deletes the save folder. These run one after another with no protection between them.

Several real problems follow from this. First, the program's tests stop the backend to simulate an outage and later call `h.StartServer()` to bring it back. They also call `h.StopServer()` and then let `using` dispose the harness. In the first sequence, the stopped application is dropped without being disposed, and its host, service container and logging stay alive until the process ends. In the second sequence, `Dispose` calls `StopAsync` on an application that is already stopped. That only works if the host tolerates a repeated stop. The harness should not rely on that.

Second, the constructor starts the server before it redirects `Debug.Out`, registers the scenes and starts the player. If `Scenes.Register` or `Player.Start` throws, the constructor throws. Because `using Harness h = new Harness()` never receives an object, no `Dispose` runs. The result is a backend still listening on its port and `Debug.Out` still writing into a `StringWriter` nobody reads. Tests run one at a time (parallelization is disabled for the assembly), so every later test inherits the redirected output. Its failures then carry empty logs, which makes them very hard to diagnose.

Third, `Dispose` has no protection against an exception from `Player.Reset()`. If that throws, nothing after it happens: `Debug.Out` is never restored, the server is never stopped and the temporary folder stays behind. The same leaked state then affects the rest of the run.

My fix makes `_server` mean "the running backend, or null". `StopServer` takes the instance out of the field, stops it, and disposes it in a `finally`, so the port and the host are released even if stopping throws. When nothing is running, it does nothing, so the explicit stop followed by `Dispose` no longer stops twice. `StartServer` creates the application into a local and starts it. If starting fails, it disposes that local. Only a started application is stored. If a backend is already running, it throws an `InvalidOperationException` that names the URL. Today that case would also fail, but later and less clearly, when the second application tries to bind an address that is in use.

For disposal I use `DisposeAsync().AsTask().GetAwaiter().GetResult()`. That matches the file's existing way of blocking on `StartAsync`/`StopAsync`. Converting to a task avoids awaiting the value task in any unusual way. `WebApplication` implements `IDisposable` only explicitly, so the async form is also the plain public one to call.

The constructor keeps probing the port and starting the server first, because those steps need no cleanup of harness state. The rest goes into a try block, and the catch calls `Dispose()` and rethrows the original exception. `Dispose` is safe to call there. It resets the player, which is probably harmless even when `Player.Start` never ran or failed half-way. It restores the console output, stops the server and tolerates a missing save folder. `DirectoryNotFoundException` is an `IOException`, so the existing catch already covers it.

`Dispose` becomes a chain of `try`/`finally`. The player reset comes first, as today. Then the output is restored and the server stopped whatever the reset did. The folder is deleted whatever the stop did. The order of the steps stays the same, and so does the swallowing of `IOException` on delete. An exception from an earlier step still surfaces after the later steps have run, unless a later step also throws and replaces it. That means a failing reset is still reported rather than hidden when the later steps succeed.

Two examples make the difference concrete. First, a test that calls `StopServer()`, then `StartServer()`, then ends: today the first application is stopped but never disposed, the second is stopped by `Dispose`, and neither is disposed. With the fix, the first is stopped and disposed inside `StopServer`, the field is null when `StartServer` runs, and `Dispose` stops and disposes the second. Second, `new Harness()` where `Player.Start(0, DataPath)` throws: today the test fails, the backend keeps listening and `Debug.Out` stays on the lost writer. With the fix, the same exception reaches the test, but the backend is gone and the output is back on `Console.Out` before the next test begins.

Nothing callers use changes shape. `Url`, `Log`, `DataPath`, `StartServer`, `StopServer`, `Restart` and `Dispose` keep their signatures and meaning, and every sequence the tests use today still works. Stopping and then starting binds the same `Url` again. A regression check worth keeping would be to stop and start the backend twice in one harness and confirm a request to `/register` still succeeds. Another would be that `Debug.Out` is `Console.Out` again after a harness whose construction failed.

@@ -20,6 +20,7 @@
     public readonly string Url;
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "board-test-" + Guid.NewGuid().ToString("N"));
     public readonly StringWriter Log = new StringWriter();
+    // The running backend stand-in, or null while it is stopped.
     WebApplication _server;
 
     public Harness(bool start = true)
@@ -29,18 +30,42 @@
         Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         StartServer();
-        Debug.Out = Log;
-        Scenes.Register(Url);
-        if (start) Player.Start(0, DataPath);
+        try
+        {
+            Debug.Out = Log;
+            Scenes.Register(Url);
+            if (start) Player.Start(0, DataPath);
+        }
+        catch
+        {
+            // A harness whose constructor threw is never disposed by its test: leave nothing running behind it.
+            Dispose();
+            throw;
+        }
     }
 
     public void StartServer()
     {
-        _server = BackendServer.Create(Url);
-        _server.StartAsync().GetAwaiter().GetResult();
+        if (_server != null) throw new InvalidOperationException("backend stand-in already running on " + Url);
+        WebApplication server = BackendServer.Create(Url);
+        try { server.StartAsync().GetAwaiter().GetResult(); }
+        catch
+        {
+            server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            throw;
+        }
+        _server = server;
     }
 
-    public void StopServer() { _server.StopAsync().GetAwaiter().GetResult(); }
+    // Stops and releases the backend, so that a later StartServer binds the same Url again; does nothing while stopped.
+    public void StopServer()
+    {
+        if (_server == null) return;
+        WebApplication server = _server;
+        _server = null;
+        try { server.StopAsync().GetAwaiter().GetResult(); }
+        finally { server.DisposeAsync().AsTask().GetAwaiter().GetResult(); }
+    }
 
     // A next start of the program on the same save folder.
     public void Restart() { Player.Start(0, DataPath); }
@@ -109,9 +134,15 @@
 
     public void Dispose()
     {
-        Player.Reset();
-        Debug.Out = Console.Out;
-        StopServer();
-        try { Directory.Delete(DataPath, true); } catch (IOException) { }
+        try { Player.Reset(); }
+        finally
+        {
+            Debug.Out = Console.Out;
+            try { StopServer(); }
+            finally
+            {
+                try { Directory.Delete(DataPath, true); } catch (IOException) { }
+            }
+        }
     }
 }
